The service can only be started by the Service Control Manager. Launching the executable from a command prompt hands the instance straight to the service runtime, which refuses to run it there. Developers and support staff cannot run the service in the foreground to watch it start, exercise its timers, and stop it cleanly without installing and starting a Windows service. Please add an opt-in console mode, selected by a `/console` or `-console` command-line switch. In that mode the service starts, runs until Enter is pressed, and then stops. Ordinary service launches must behave exactly as they do now.

Today `Main` takes no arguments. It builds a single `PasswordstateService`, wraps it in a one-element `ServiceBase` array and calls `Run`, which blocks until the service stops. There is no other path. When the executable is double-clicked or run from a shell, `Run` has no Service Control Manager to talk to, so nothing useful happens. That is why debugging the start-up sequence and the timer handlers requires a full service install. The header comment at the top of the class describes exactly this single route.

The instance itself needs no special hosting. `ServiceBase` exposes `OnStart(string[])` and `OnStop()` as protected virtual methods, which the derived class can call directly. The partial class probably overrides both elsewhere to load settings and start or stop the timers. The constructor already prepares everything: it sets every field to its default, creates the five DataTables, and only then runs `InitializeComponent`, which enables `MaintenanceModeTimer` and `CleanupUploadTimer`. A foreground host therefore only has to construct the instance, call `OnStart`, wait, call `OnStop`, and dispose. That is the same lifecycle the service runtime drives.

I want an explicit switch rather than a check of `Environment.UserInteractive`. A service configured to interact with the desktop can report itself as interactive, and an implicit check would then send a real service launch down the console branch. An explicit `/console` or `-console` argument, compared with `OrdinalIgnoreCase`, cannot be triggered by accident. Without the switch, `Main` falls through to the unchanged `ServicesToRun` and `Run` lines, so installed services see no difference.

`Main` has no parameter today, and I keep its signature. I read `Environment.GetCommandLineArgs()` instead and skip index 0, which is the program path. Every remaining argument that is not the console switch goes into a list, and that list becomes the `args` passed to `OnStart`. This mirrors how start parameters reach `OnStart` under the Service Control Manager.

I avoid `Array.Copy` starting at index 1. If the argument array were ever empty, that call would throw. A plain loop from 1 to `Length` handles every length. I write `List<string>` with its full namespace, because the file already spells out types such as `System.Timers.Timer` and `System.ComponentModel.ISupportInitialize` that way, so no new using directive is needed.

Here are two worked inputs.

- **Switch present:** a launch as `PasswordstateService.exe /console` yields the arguments [path, "/console"].
  - Today the switch is ignored and `Run` is called as usual.
  - With the new lines, the switch is found, the start arguments are empty, and the foreground path runs.
- **Switch mixed with other arguments:** a launch as `PasswordstateService.exe -CONSOLE debug` yields [path, "-CONSOLE", "debug"].
  - The case-insensitive match still sees the switch.
  - `OnStart` receives the single argument "debug".

The foreground routine sets a new public flag, `boolRunningInteractive`, before anything starts. It then prints a line naming `ServiceName`, calls `OnStart(args)`, and blocks on `Console.ReadLine()`. After that it calls `OnStop()` and prints a stopped message.

The flag follows the class's existing pattern: public fields, each given a default in the constructor. It defaults to false alongside `ODPNETFolder`, so a service launch never sees it set. Code in the timer handlers can probably use it later to decide whether console output makes sense, though nothing relies on it yet. `Main` wraps the instance in `using`, so `Dispose(true)` runs and reaches `base.Dispose`, just as when the runtime tears the service down.

There are a few edge cases to consider.

- **Redirected or closed standard input:** `ReadLine` returns null at once. The routine then stops immediately instead of hanging, which is acceptable for a debugging aid.
- **Exception in `OnStart`:** it propagates to the console, where it is visible. That is the point of the mode, so I do not catch it.
- **The two enabled timers:** `MaintenanceModeTimer` and `CleanupUploadTimer` are enabled in the constructor, so their first ticks come after 60 s and 300 s in console mode, exactly as they would in a service. Their handlers run on thread-pool threads while the main thread waits in `ReadLine`.

`[MTAThread]` stays on `Main`, so the threading model is the same in both modes. The header comment currently says `Main` passes the instance to `ServiceBase.Run`, and that would become incomplete, so I reword it to mention the console switch. The comment inside `Main` about the one-element array and `Run` blocking remains true for the branch it sits above.

A test should pin down the following:

- Argument parsing: the switch is matched in either spelling and any case, it is excluded from the arguments forwarded to `OnStart`, and a launch with no switch leaves `runInteractive` false and reaches `Run`.
- The instance flag: `boolRunningInteractive` is false straight after construction.

@@ -1,7 +1,9 @@
 /*
  * Runs the program as a Windows service whose state lives in public configuration fields, a few
  * DataTables and a set of System.Timers.Timer instances. Main builds one instance and passes it to
- * ServiceBase.Run. The constructor fills every field with a default and creates the tables, and
+ * ServiceBase.Run, unless a /console or -console switch is given, in which case the instance is
+ * started in the foreground and stopped when Enter is pressed. The constructor fills every field
+ * with a default and creates the tables, and
  * only then calls InitializeComponent, which creates the timers, sets their intervals and assigns
  * them. The timer properties defined below attach an Elapsed handler whenever a timer is assigned,
  * so handlers are wired during construction. Of the timers, InitializeComponent enables only
@@ -169,6 +171,11 @@
         public string NewPasswordListPermissions;
         public bool boolPasswordResetQueueProcessing;
         public string ODPNETFolder;
+        /// <summary>
+        /// True only while the service runs in the foreground from a console session rather than
+        /// under the Service Control Manager; the constructor sets it false.
+        /// </summary>
+        public bool boolRunningInteractive;
 
         /// <summary>
         /// These are the Win32 logon-type values passed as dwLogonType to LogonUser, for example 3
@@ -348,6 +355,7 @@
             NewPasswordListPermissions = "";
             boolPasswordResetQueueProcessing = false;
             ODPNETFolder = "";
+            boolRunningInteractive = false;
 
             // Create DataTables
             UserAccounts_DataTable = new DataTable();
@@ -364,6 +372,29 @@
         }
 
         /// <summary>
+        /// Runs the service in the foreground: starts it with the given arguments, waits until
+        /// Enter is pressed (or standard input closes), then stops it.
+        /// </summary>
+        internal void RunInteractive(string[] args)
+        {
+            boolRunningInteractive = true;
+            Console.WriteLine(ServiceName + " is running in console mode. Press Enter to stop.");
+            OnStart(args);
+            Console.ReadLine();
+            OnStop();
+            Console.WriteLine(ServiceName + " has stopped.");
+        }
+
+        /// <summary>
+        /// Matches the console switch in either spelling, ignoring case.
+        /// </summary>
+        private static bool IsConsoleSwitch(string arg)
+        {
+            return string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Disposes the designer container only when disposing is true, that is on an explicit
         /// Dispose rather than from a finalizer.
         /// </summary>
@@ -392,6 +423,33 @@
         [DebuggerNonUserCode()]
         public static void Main()
         {
+            // Everything after the program name is checked for the console switch; the other
+            // arguments are handed to OnStart when running in the foreground.
+            var commandLineArgs = Environment.GetCommandLineArgs();
+            bool runInteractive = false;
+            var startArgs = new System.Collections.Generic.List<string>();
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                if (IsConsoleSwitch(commandLineArgs[i]))
+                {
+                    runInteractive = true;
+                }
+                else
+                {
+                    startArgs.Add(commandLineArgs[i]);
+                }
+            }
+
+            if (runInteractive)
+            {
+                using (var service = new PasswordstateService())
+                {
+                    service.RunInteractive(startArgs.ToArray());
+                }
+
+                return;
+            }
+
             // Builds a one-element array holding a single service instance. Run hands it to the
             // Service Control Manager and blocks until the service stops.
             var ServicesToRun = new ServiceBase[] { new PasswordstateService() };
